Decade labels on the time bar come only as a full range such as "1990 - 1999" or as a single year with the decade ending. When the full range does not fit, the range is lost altogether. Offer a shortened range such as "1990 - 99" between the two. The existing label texts and their relative order stay, though the two shorter ones move down one position in `Formatters`.

The `formatters` array holds three label forms for a decade. The first writes both years in full, the second writes the start year followed by the localized `DECADEENDING` text, and the third does the same with a two-digit year. For a date in 1995 the first gives "1990 - 1999", which is eleven characters. The next form is just 1990 plus the ending, and the last is 90 plus the ending. The entries run from wide to narrow, so whatever picks a label probably walks them until one fits. Between the first and the second there is a large step, and the explicit end of the decade disappears in it.

I want a form in that gap that still reads as a range. Dropping the century from the end year does this: 1995 gives "1990 - 99", nine characters, while the start year keeps its century, so nothing becomes ambiguous. A decade never crosses a century boundary under the start-year labels used here, so the omitted digits are always those of the start year. I considered shortening the first entry instead, but that would take the full range away from people who have room for it. Putting the new form at the end would break the wide-to-narrow order, and it would probably never be chosen ahead of the narrower ones. It therefore belongs directly after the full range.

The end year needs some care. For 2005 the last year is 2009, and a plain remainder by 100 would print "2000 - 9", so the value has to be padded to give "2000 - 09". The opposite problem appears in the very first decade, where the full range is "1 - 9". Padding there would give "1 - 09", longer than the form it is meant to shorten. Years below 100 have no century to drop, so I write them unchanged. The logic is then more than a one-line lambda should carry, and I put it in a small private helper that works out the last year the same way the first entry does, by subtracting one tick from the decade end.

The array grows from three entries to four, and the two forms with the ending move from positions 1 and 2 to 2 and 3. Any code that picks an entry by fixed index would notice, so callers of `Formatters` still have to be checked for that. Bars whose decades are too narrow for the full range may now show the shortened one where they showed the start year with the ending; that is the purpose. I also describe the order in the property's documentation, since it now matters more to readers.

A test should pin the second entry for 1995, 2005 and a year in the first decade, expecting "1990 - 99", "2000 - 09" and "1 - 9". It should also take a date in 9995, expecting "9990 - 99", because the last decade ends at the limit of `DateTime`. Finally, it should confirm that the other three entries still produce their present texts, in the same relative order.

@@ -15,6 +15,7 @@
         private static readonly Func<DateTime, string>[] formatters = new Func<DateTime, string>[] 
         { 
             date => string.Format("{0} - {1}", GetDecadeStart(date).Year, GetDecadeEnd(date).Subtract(TimeSpan.FromTicks(1)).Year),
+            date => FormatShortRange(date),
             date => string.Format("{0}{1}", GetDecadeStart(date).Year, DECADEENDING.GetResourceValue()),
             date => string.Format("{0}{1}", GetDecadeStart(date).ToString("yy"),  DECADEENDING.GetResourceValue())
         };
@@ -22,6 +23,11 @@
         /// <summary>
         /// Gets the <see cref="Func{DateTime,String}"/>s used by this <see cref="IntervalBase"/>.
         /// </summary>
+        /// <remarks>
+        /// The formatters are ordered from the widest to the narrowest label: the full range (1990 - 1999),
+        /// the range with a shortened end year (1990 - 99), the start year followed by the decade ending,
+        /// and the two-digit start year followed by the decade ending.
+        /// </remarks>
         public override Func<DateTime, string>[] Formatters
         {
             get
@@ -115,6 +121,26 @@
             }
         }
 
+        /// <summary>
+        /// Formats the decade of the specified date as a range with a two-digit end year.
+        /// </summary>
+        /// <param name="date">The date to format.</param>
+        /// <returns>The shortened range, for example 1990 - 99.</returns>
+        private static string FormatShortRange(DateTime date)
+        {
+            int startYear = GetDecadeStart(date).Year;
+            int endYear = GetDecadeEnd(date).Subtract(TimeSpan.FromTicks(1)).Year;
+
+            // There is no century to drop before year 100, and padding would make the label
+            // of the first decade longer than the full range.
+            if (endYear < 100)
+            {
+                return string.Format("{0} - {1}", startYear, endYear);
+            }
+
+            return string.Format("{0} - {1:00}", startYear, endYear % 100);
+        }
+
         private static DateTime GetDecadeEnd(DateTime date, int intervalSpan)
         {
             DateTime decadeStart = GetDecadeStart(date);
